A score list hands over its page of scores and one separate entry, and leaves every screen to work out how the two belong together. The separate entry may already be on the page or may rank far below it, and player and clan scores keep their place under different property names. A clan's own list also needs clan places, not tournament-wide ones. We want a score list to supply ready-to-show standings: each entrant once, in the right place, with the place and movement that suit the list, and optionally only the rows around the separate entry. Existing properties must keep working unchanged.

ScoreList<T> exposes two things today: PlayerScore, a single entry, and Scores, an array of the same type. Nothing in it says how they relate. A screen that wants one table has to decide whether the single entry is already in the array, where it goes if it is not, and which number to print beside it. That is knowledge about standings, and it belongs with the list, not with each dialog.

The first obstacle is that the base class has no notion of place. Score declares IsLocalPlayerScore as its only abstract member, while a player's place is OverallRank and a clan's is Rank. Generic code constrained to T : Score therefore cannot compare two entries by place at all. Any merging in ScoreList<T> needs a common question that both kinds of score can answer.

The second obstacle is that a player has two places. Beside OverallRank there is ClanRank, each with its own change value, and ScoreList carries a ClanID. I read a nonzero ClanID as meaning that the list is limited to that clan's members, which is probably how the loading code uses it but still has to be checked. In such a list the tournament-wide place is the wrong number: three clan mates could show as 12, 57 and 301 when they are first, second and third in their clan.

So I make the place depend on the scope. Score gains GetRank and GetRankChange, both taking a clan ID, where 0 means the whole tournament. PlayerScore answers 0 with OverallRank, its own clan with ClanRank, and any other clan with 0, because ClanRank says nothing about a clan the player is not in. ClanScore ignores the argument and returns Rank, since a clan stands only among other clans.

A plain Rank property on the base class would be simpler, but it would have to pick one of the two player places and would be wrong for the other kind of list. It would also collide with the existing Rank on ClanScore. Passing the scope keeps OverallRank and Rank exactly as they are. ScoreList then offers GetRank and GetRankChange that take only a score and supply its own ClanID, so a screen does not have to repeat that choice.

To show each entrant once, I need to recognise the same entrant in two objects. Reference comparison is not enough, because the single entry and the matching row are probably built separately. IsLocalPlayerScore looks tempting, but it answers a different question: it compares with the session's local player, or with the tournament's PlayerClanID for clans, and nothing in ScoreList promises that the single entry is always the local one. IsSameEntrant compares PlayerID with PlayerID, or ClanID with ClanID, and is false across the two kinds.

GetStandings copies Scores into a new list and leaves that order alone. I prefer this to sorting everything: the page presumably arrives in the order it should be shown, and List.Sort is not stable, so tied rows could swap. If the single entry is already on the page, the page's row stays and nothing is inserted. Otherwise the entry goes in front of the first row whose place is greater than its own, or at the end if there is none.

Take a tournament-wide list whose Scores hold places 1, 2 and 3 and whose PlayerScore has OverallRank 57. Under the present lines a caller gets three rows and a loose entry. GetStandings returns four rows, with places 1, 2, 3 and 57. If PlayerScore instead has OverallRank 2 and the same PlayerID as the second row, the result is three rows, not four.

Now take a list with ClanID 7, page rows whose ClanRank is 1 and 3, and a single entry with ClanID 7, ClanRank 2 and OverallRank 57. Merging on OverallRank would push that entry to the bottom. With the clan scope it is compared as 2, lands between the other two, and the list's GetRank gives 1, 2 and 3 down the rows.

Long pages need a narrower view, so GetStandingsAround returns at most the requested number of neighbouring rows with the single entry as near the middle as the ends permit. For the four-row result above and a count of 3, the entry sits at index 3, the window would like to start at 2, and it is held back to 1, giving places 2, 3 and 57. Without a single entry the search yields -1 and the window starts at the top. A count larger than the standings simply returns them all.

The awkward cases are mostly about absence. Scores and PlayerScore have no initial value, so both can be null; the result is then an empty array, only the page or only the single entry. An entry with place 0 cannot be positioned and goes last. An entry tied with page rows follows them, because only a strictly greater place stops the search. A negative count is a caller's mistake and throws ArgumentOutOfRangeException.

Compatibility is mostly a matter of leaving things alone. The standings dialog prints "No Entry" when PlayerScore is null and otherwise reads its OverallRank and Value, and the client tests read Scores by position. None of those members changes meaning, and GetStandings never writes back into Scores. The new abstract members do oblige every subclass of Score to implement them; PlayerScore and ClanScore are probably the only ones, but that deserves a quick search.

One thing to confirm is whether the loading code fills ClanID on each player's score in a clan list. If it leaves it at 0, GetRank reports 0 for those rows, which is an honest answer for the data given but not a useful one on screen. I still prefer the strict comparison to returning ClanRank regardless, because that would present a place from one clan as a place in another.

Tests should pin down the two merges above, the entry already on the page, the tie, null Scores and a null single entry. They should check the window at the top, in the middle and at the bottom, plus a count of 0 and a negative one. For scope, a player score should give OverallRank for 0, ClanRank for its own clan and 0 for another, while a clan score gives Rank every time. A last check should confirm that Scores is the same array with the same contents after GetStandings has run.

@@ -1,7 +1,8 @@
 /*
  * Models tournament leaderboard entries. An abstract Score holds value, name and tournament, and
  * is specialised for single players and for clans. ScoreList groups an array of scores with one
- * separate entry of the same type. Every object is bound to a TeamPlaySession. PlayerScore uses
+ * separate entry of the same type, and merges both into standings ranked for the whole tournament
+ * or for the clan of the list. Every object is bound to a TeamPlaySession. PlayerScore uses
  * that session to fetch its player or clan through the session factories and to test whether the
  * score belongs to the local player. A player's social network IDs live in a dictionary that is
  * created lazily on the first SetSocialNetworkID call.
@@ -22,6 +23,22 @@
         public Tournament Tournament { get; internal set; }
 
         public abstract bool IsLocalPlayerScore { get; }
+
+        /// <summary>
+        /// The place of this score among the members of the given clan, or in the whole tournament
+        /// when clanID is 0. Returns 0 when the score has no place there.
+        /// </summary>
+        public abstract int GetRank(ulong clanID);
+
+        /// <summary>
+        /// The change that belongs to the place returned by GetRank for the same clanID.
+        /// </summary>
+        public abstract int GetRankChange(ulong clanID);
+
+        /// <summary>
+        /// Tells whether both scores belong to the same player, or to the same clan.
+        /// </summary>
+        public abstract bool IsSameEntrant(Score other);
     }
 
     public class PlayerScore : Score
@@ -45,6 +62,19 @@
         public int OverallRank { get; internal set; }
 
         public int OverallRankChange { get; internal set; }
+
+        public override int GetRank(ulong clanID)
+        {
+            if (clanID == 0) return OverallRank;
+            // ClanRank counts only within the player's own clan, so it says nothing about others.
+            return clanID == ClanID ? ClanRank : 0;
+        }
+
+        public override int GetRankChange(ulong clanID)
+        {
+            if (clanID == 0) return OverallRankChange;
+            return clanID == ClanID ? ClanRankChange : 0;
+        }
 
         public bool DisplaySocialImage { get; internal set; }
 
@@ -111,6 +141,12 @@
         {
             get { return PlayerID == Session.LocalPlayer.PlayerID; }
         }
+
+        public override bool IsSameEntrant(Score other)
+        {
+            var score = other as PlayerScore;
+            return score != null && score.PlayerID == PlayerID;
+        }
     }
 
     public class ClanScore : Score
@@ -122,6 +158,23 @@
         public int Rank { get; internal set; }
 
         public int RankChange { get; internal set; }
+
+        // A clan stands only among other clans, so its place is the same whatever clanID is given.
+        public override int GetRank(ulong clanID)
+        {
+            return Rank;
+        }
+
+        public override int GetRankChange(ulong clanID)
+        {
+            return RankChange;
+        }
+
+        public override bool IsSameEntrant(Score other)
+        {
+            var score = other as ClanScore;
+            return score != null && score.ClanID == ClanID;
+        }
 
         public override bool IsLocalPlayerScore
         {
@@ -138,6 +191,20 @@
         public Tournament Tournament { get; internal set; }
 
         public ulong ClanID { get; internal set; }
+
+        /// <summary>
+        /// The place to show for a score in this list: within the clan when ClanID is set,
+        /// otherwise in the whole tournament.
+        /// </summary>
+        public int GetRank(Score score)
+        {
+            return score.GetRank(ClanID);
+        }
+
+        public int GetRankChange(Score score)
+        {
+            return score.GetRankChange(ClanID);
+        }
     }
 
     public class ScoreList<T> : ScoreList where T : Score
@@ -147,5 +214,45 @@
         public T PlayerScore { get; internal set; }
 
         public T[] Scores { get; internal set; }
+
+        /// <summary>
+        /// Returns a new array with Scores in their given order and PlayerScore placed among them
+        /// by rank, unless its entrant is already there. Without a rank PlayerScore goes last.
+        /// </summary>
+        public T[] GetStandings()
+        {
+            var standings = new List<T>();
+            if (Scores != null) standings.AddRange(Scores);
+            if (PlayerScore != null && !standings.Exists(IsOwnEntry))
+            {
+                var rank = GetRank(PlayerScore);
+                // Only a strictly greater rank stops the search, so PlayerScore follows its ties.
+                var index = rank > 0 ? standings.FindIndex(score => GetRank(score) > rank) : -1;
+                if (index < 0) index = standings.Count;
+                standings.Insert(index, PlayerScore);
+            }
+            return standings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns at most count neighbouring rows of the standings, with PlayerScore as close to
+        /// the middle as the ends allow. Without a PlayerScore the rows start at the top.
+        /// </summary>
+        public T[] GetStandingsAround(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            var standings = GetStandings();
+            var rows = new T[Math.Min(count, standings.Length)];
+            // The index is -1 without a PlayerScore, which the lower bound turns into the top row.
+            var own = Array.FindIndex(standings, IsOwnEntry);
+            var start = Math.Max(0, Math.Min(own - rows.Length / 2, standings.Length - rows.Length));
+            Array.Copy(standings, start, rows, 0, rows.Length);
+            return rows;
+        }
+
+        private bool IsOwnEntry(T score)
+        {
+            return score.IsSameEntrant(PlayerScore);
+        }
     }
 }
